When a newly pressed key is already in use, the overwrite question in the binding prompt names only the first keyboard action it clashes with, yet confirming clears every clashing action. Players can lose bindings they were never told about. Confirming can also blank a binding on another kind of controller, such as a mouse button, because its element number happens to match the key's. The question should name each affected action once, and overwriting should clear only the bindings that really clash. The prompt should also stop rebuilding the same question on every update while it waits for an answer.

The overwrite question is the only warning a player gets before a binding disappears, so it has to describe what the Overwrite button does. At present the two disagree. The text is filled from conflictInfo, which is the first entry in _conflict.conflicts whose controllerType is Keyboard. The overwrite code walks the whole of _conflict.conflicts and sets matching element maps to id 0. Whenever the list holds more than one action, the question understates the consequences.

Take a key with element id 3 that is bound to both "Interact" and "Sprint", and say a player assigns that key to a third action. The list then has two keyboard entries, Interact first. Under the present lines the "Action" parameter receives "Interact", and confirming sets the id to 0 for both actions. Sprint loses its key without a word. With the new lines the parameter receives "Interact, Sprint", which matches what the loop is about to do.

The second problem is in the comparison inside that loop. For each conflict it fetches all the player's element maps for the conflicting action and clears those whose elementIdentifierId equals the conflict's. Nothing there checks the controller the element belongs to. Element ids are probably numbered separately for each kind of controller, so a key and a mouse button can share a number. The query passes only an action id, so it has no way of limiting the result to the keyboard.

Suppose Interact has keyboard element 3 and also mouse element 3, and the clash is on the keyboard. The present condition is 3 == 3 for both maps, so both become 0 and the mouse binding goes too. With the controller type compared first, the mouse map is skipped and keeps 3, while the keyboard map becomes 0. A keyboard map of the same action with id 7 is left alone under both versions, since 7 never equals 3.

For the names I build one string from the conflicts and pass it through the existing "Action" parameter. The alternative is a separate term for several actions, but that needs a new translation in every language and somebody to assign it. The panel setup assigns OverwriteTerm the term StartScene/Settings/Controls/Overwrite, and keeping that single term means this setup needs nothing new. A comma-separated list reads acceptably in the place where one name stands now.

The names come from every conflict and not just the keyboard ones, because the clearing loop visits every conflict. Filtering the text to the keyboard would recreate the mismatch for a mixed list. I do sort keyboard entries to the front, so the name shown today stays the first one. OrderBy is a stable sort, so entries within each group keep the order in which the mapper gives them.

An action can appear in the list more than once, for instance if two of its element maps hold the same key. Repeating its name tells the player nothing, so I apply Distinct to the descriptive names. I prefer that to distinct action ids, because two actions with the same visible text would still look like a mistake in the title. For a list with one conflict the result is exactly that action's descriptiveName, so the ordinary question reads as it does now.

Reading action on every entry carries a small new risk. The present code only dereferences it on the first keyboard conflict, so an entry further down with no resolvable action does no harm today. The mapper probably never reports one, but an exception while building a warning would be a poor trade. I leave entries with a null action out of the names. They have no name to show, and the clearing loop still handles them by id.

The question is also rebuilt far too often. The branch leaves _conflict set so that the button can answer it later, which means each UpdateUI call runs the same localisation, the same right-to-left fix and the same SetActive(true) again. ControlSettingsPanel drives UpdateUI, probably once per frame. With sorting and joining added, repeating that work for an unchanged answer becomes harder to justify, so the question should be put once per conflict.

To know whether it has been put, I add a boolean, _overwriteAsked, next to _conflict. I could infer the same thing from whether Buttons is active, but that ties the decision to the display. If a second conflict arrived while the buttons were still up, the title would keep naming the first one. With the flag cleared in OnConflictFound, each reported conflict gets its own question. The handler still only records state and answers nothing itself.

ShowAndSet has to clear the flag as well. It hides the buttons and returns the title to the press-any-key text, so whatever question was on screen is gone by then. If a conflict were somehow still pending at that moment, the present code would bring the question back on the next update, and a flag left at true would prevent it. Clearing it beside the other resets keeps that behaviour and costs one assignment.

I move the question and the clearing into two private methods, with a small helper for the names. That leaves the branch in UpdateUI saying when to ask, and the button code saying that elements are freed before Replace is sent. That order stays as it is: clear first, then invoke the callback, then SetWasChanged(true). The loop's eidButton local is never read after it is assigned, so the extracted method does without that lookup. The snapshot through ToArray stays, because the ids are changed while the result is being walked.

The non-keyboard case keeps its handling: with no keyboard entry in the list, the title returns to press-any-key, the mapper gets Ignore and _conflict becomes null. A mixed list still reaches the question, as it does now. In that case a non-keyboard conflict is matched against elements of its own controller type, so it is cleared on the same terms as a key. Comparing against the conflict's type does this without hard-coding Keyboard in the loop.

A test should pin down the text and the effect together. Two keyboard conflicts on different actions should give both names in mapper order, and two conflicts on one action should give its name once. An action holding id 3 on both keyboard and mouse should lose only the keyboard one after a keyboard clash. Several UpdateUI calls with the same pending conflict should set the title once, and a fresh conflict should set it again. I would also check by eye that a long list of names fits the title, since nothing here limits its length.

@@ -55,6 +55,12 @@
     private InputMapper.ConflictFoundEventData _conflict;
 
 	/// <summary>
+	/// True once the overwrite question for _conflict is on screen, so that UpdateUI does not build
+	/// it again on every call. A new conflict or a new prompt resets it.
+	/// </summary>
+	private bool _overwriteAsked;
+
+	/// <summary>
 	/// Set by InputMapped. While it is true, UpdateUI refreshes the row's element maps on every
 	/// call until CleanUp resets it.
 	/// </summary>
@@ -93,6 +99,7 @@
 		HelperMethods.SetLocalizedString(Title, PressAnyKeyTerm.ToString());
 		gameObject.SetActive(show);
 		_currentBinding = binding;
+		_overwriteAsked = false;
 		ActionElementMap toMap;
 
 		switch (index)
@@ -168,8 +175,6 @@
 			}
 			else
 			{
-				// When no keyboard conflict exists, the conflict is ignored.
-				var conflictInfo = _conflict.conflicts.FirstOrDefault(c => c.controllerType == ControllerType.Keyboard);
 				// When no conflicting element is a keyboard key, the conflict is answered with
 				// Ignore and the title returns to press-any-key.
 				if (!_conflict.conflicts.Any(c => c.controllerType == ControllerType.Keyboard))
@@ -178,16 +183,10 @@
 					_conflict.responseCallback.Invoke(InputMapper.ConflictResponse.Ignore);
 					_conflict = null;
 				}
-				else
+				else if (!_overwriteAsked)
 				{
-					// The overwrite text gets its "Action" parameter filled with the conflicting
-					// action's name and is RTL-fixed. _conflict stays set so the Overwrite button
-					// can answer it later.
-					string term = OverwriteTerm.ToString();
-					I2.Loc.LocalizationManager.ApplyLocalizationParams(ref term, "Action", conflictInfo.action.descriptiveName);
-					term = I2.Loc.LocalizationManager.FixRTL_IfNeeded(term, 0);
-					HelperMethods.SetLocalizedString(Title, term);
-					Buttons.gameObject.SetActive(true);
+					// _conflict stays set so the Overwrite button can answer it later.
+					AskOverwrite();
 				}
 			}
         }	
@@ -219,21 +218,8 @@
 					return;
 				}
 
-				// Each of player 0's element maps that carries a conflicting action and uses the
-				// conflicting element id is given id 0. This frees the key before Replace is sent.
-				foreach (var conflict in _conflict.conflicts)
-				{
-					ElementIdentifier eidButton = ReInput.controllers.Keyboard.GetElementIdentifierById(conflict.elementIdentifierId);         
-					var allMaps = p.controllers.maps.ElementMapsWithAction(conflict.actionId);
-
-					// ToArray takes a snapshot of the maps before any of them is changed.
-					foreach (var element in allMaps.ToArray())
-					{
-						if (element.elementIdentifierId == conflict.elementIdentifierId)
-							element.elementIdentifierId = 0;
-						
-					}
-				}
+				// The clashing elements are freed before Replace is sent.
+				FreeConflictingElements(p);
 				_conflict.responseCallback.Invoke(InputMapper.ConflictResponse.Replace);
 				_parent.SetWasChanged(true);
 			}
@@ -245,6 +231,58 @@
         {
 			Close();
         }
+	}
+
+	/// <summary>
+	/// Puts the pending conflict to the player: the title names every action that would lose its
+	/// binding, and the overwrite and cancel buttons appear.
+	/// </summary>
+	private void AskOverwrite()
+	{
+		// The overwrite text gets its "Action" parameter filled with the names of the conflicting
+		// actions and is RTL-fixed.
+		string term = OverwriteTerm.ToString();
+		I2.Loc.LocalizationManager.ApplyLocalizationParams(ref term, "Action", GetConflictingActionNames());
+		term = I2.Loc.LocalizationManager.FixRTL_IfNeeded(term, 0);
+		HelperMethods.SetLocalizedString(Title, term);
+		Buttons.gameObject.SetActive(true);
+		_overwriteAsked = true;
+	}
+
+	/// <summary>
+	/// Lists each conflicting action once, separated by commas. Actions that clash on the keyboard
+	/// come first.
+	/// </summary>
+	private string GetConflictingActionNames()
+	{
+		var names = _conflict.conflicts
+			.Where(c => c.action != null)
+			.OrderBy(c => c.controllerType == ControllerType.Keyboard ? 0 : 1)
+			.Select(c => c.action.descriptiveName)
+			.Distinct();
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Gives id 0 to each of the player's element maps that carries a conflicting action and uses
+	/// the conflicting element on the same type of controller.
+	/// </summary>
+	private void FreeConflictingElements(Rewired.Player player)
+	{
+		foreach (var conflict in _conflict.conflicts)
+		{
+			// ToArray takes a snapshot of the maps before any of them is changed.
+			var elements = player.controllers.maps.ElementMapsWithAction(conflict.actionId).ToArray();
+			foreach (var element in elements)
+			{
+				// A key and a mouse button can share an element id, so the id alone is not enough.
+				if (element.controllerMap.controllerType != conflict.controllerType)
+					continue;
+
+				if (element.elementIdentifierId == conflict.elementIdentifierId)
+					element.elementIdentifierId = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -293,11 +331,13 @@
 	}
 
 	/// <summary>
-	/// Only stores the conflict. UpdateUI answers it through its responseCallback.
+	/// Only stores the conflict and notes that the player has not been asked about it yet. UpdateUI
+	/// answers it through its responseCallback.
 	/// </summary>
 	private void OnConflictFound(InputMapper.ConflictFoundEventData obj)
 	{
 		_conflict = obj;
+		_overwriteAsked = false;
 	}
 
 	private void Unsubscribe()
